The task editor is meant to work on a copy of the grid's row, but the list of task names is still the grid's own collection. A name added or removed in the dialog therefore reaches the grid at once, even if the user never saves. An open editor also has no way to go back to the last saved state short of being built again.

Task names should reach the grid only on save. It should be possible to drop unsaved edits while the editor stays open, and code holding the working task must learn that it was replaced. The days document may stay shared.

The model promises that editing happens on a copy and that SaveChanges carries the result back. The constructor keeps that promise for two of the things it wraps: it fills a fresh SchedulableResourcesDoc and a fresh ScheduleDoc through Assign and finds the task again by ID inside the copied schedule. The task names do not get the same treatment. The last statement of the constructor gives CurrentScheduleListRow the very collection that OriginalScheduleListRow holds, and the comment above it says so.

The consequence follows directly. Take a grid row whose names are "Design" and "Build". If the dialog adds "Test" through the model's TaskNames, the original row holds three names immediately, because both rows point to one ObservableCollection. If the user then cancels, SaveChanges never runs, the schedule and resources of the grid are untouched, and the third name is there anyway. The documents and the names disagree about whether the edit happened.

The second gap is that the copy is made only once, in the constructor. An editor that wants to offer a way back to the saved state has nothing to call. It has to create another ScheduleTaskEditorModel and pass the row, the mode, the read-only flag and the launch flag again, and anything set on the old model in the meantime, such as the selected tab, is lost with it. The steps for a fresh copy are all present, they are just locked inside construction.

Both gaps have the same cure: the copying becomes one private step that reads everything from OriginalScheduleListRow, and both the constructor and a new DiscardChanges use it. I prefer this to remembering individual edits and reversing them. The model does not see individual edits, since callers work directly on the documents, while the original row already holds the state to return to.

For the names, CreateWorkingCopy builds a new ObservableCollection from the original one and gives that to the working row. A null list stays null, which matters because TaskNames is marked as possibly null and the collection constructor throws on a null source. With the example above, adding "Test" now leaves the original at two names while the dialog shows three. Cancelling leaves the grid as it was.

SaveChanges then has to do for names what it does for documents. Replacing the original row's collection with the working one would be short, but it would break what the present comment promises for the documents, namely that everything holding those instances sees the result. Other rows or bound controls probably hold the same name list, so I update it in place.

Clearing the list and filling it again would also be in place, yet it is a poor choice for an ObservableCollection. Every save would announce a reset, and a bound selection could be lost although no name changed. UpdateTaskNames instead compares position by position, writes only where the text differs, appends what is missing and finally trims the tail. For "Design", "Build" against "Design", "Build", "Test", the first two positions match and only "Test" is appended. An unchanged list raises no notification at all.

Removal from the middle works too, with slightly more traffic. If the original is "Design", "Build", "Test" and the user removes "Build", the working list is "Design", "Test". Position one is overwritten with "Test", then the third entry is removed because the original still has three names and the working list has two. The end result has the right order, and duplicates cause no trouble since nothing is looked up by value.

The TaskNames setter needs care. Today, assigning a whole new list changes only the working row's reference, and SaveChanges does not carry it to the original. A caller might rely on that, for example to offer a narrowed choice in the dialog. If saving simply read whatever list the working row holds at that moment, such a narrowed list would overwrite the grid's names. So the model remembers the collection it created itself in _workingTaskNames and copies back that one only. Assigned lists stay local, exactly as now.

DiscardChanges builds the new copy first and clears Changed afterwards. Inside CreateWorkingCopy the new row is completed in a local variable before the model's members point to it, so if copying a document fails, the old working copy is still in place and Changed keeps its value. Since SaveChanges writes into the original row, a discard after a save returns to the saved state and not to the state at opening.

Replacing the working copy has a side effect that callers must know about: every document and task read earlier belongs to the dropped copy. ScheduleTaskEditorPresenter keeps model.ScheduleTask in its own _currentScheduleTask, so after a silent discard it would go on editing an object that no save ever picks up. That is why DiscardChanges raises WorkingCopyReplaced at the end, when the new row is in place and Changed is already false. Nothing calls DiscardChanges today, so the presenter does not have to subscribe until it offers the action.

The days document stays as it is. It is shared on purpose, its edits take effect without SaveChanges, and a discard cannot undo them. Making it a copy would change when day edits become effective, which is a separate decision. I state the limit in the constructor comment and on DiscardChanges so that nobody expects more. The unchecked result of GetTaskByID also keeps its behaviour: if the ID is missing, the working row receives whatever the out parameter delivers, both at opening and after a discard.

The existing constructions from the list and the Gantt presenters pass the same arguments and get a working row with the same contents. What they can notice is the timing: names edited in the dialog arrive in their row at save. It still has to be checked that no code edits the original row's names while the dialog is open and expects the dialog to follow, or expects such a name to survive a save, because the working list wins at that point.

Tests should pin down the names first: after adding one through the model the original count is unchanged, after SaveChanges it has grown and the original collection is the same instance, and a save without name edits raises no CollectionChanged. A list assigned through the setter must not reach the original on save, and a null list must survive construction, save and discard. For DiscardChanges, a test should change Resources and set Changed, then expect the original resources, Changed false, a different ScheduleDoc instance and exactly one WorkingCopyReplaced. A discard after a save should keep the saved values.

@@ -11,13 +11,19 @@
     public class ScheduleTaskEditorModel : ResourcesBaseModel
     {
         /// <summary>
-        /// The editor works on a copy: CurrentScheduleListRow wraps cloned documents and
-        /// OriginalScheduleListRow keeps the grid's row so SaveChanges can copy back.
+        /// The editor works on a copy: CurrentScheduleListRow wraps cloned documents and its own
+        /// list of task names. OriginalScheduleListRow keeps the grid's row so SaveChanges can
+        /// copy back and DiscardChanges can start over from it.
         /// </summary>
         private ScheduleListRow _currentScheduleListRow;
         private ScheduleListRow _originalScheduleListRow;
         private bool _isAddResourceAllCheckBoxChecked;
         private Core.Data.TagDoc _selectedTagDoc;
+        /// <summary>
+        /// The copied task names handed to the working row. A list assigned through TaskNames
+        /// replaces them in that row only, so SaveChanges always copies back this list.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<string> _workingTaskNames;
         /// <summary>
         /// Constructor for creating a model for the particular controller class.
         /// </summary>
@@ -33,7 +39,7 @@
                                        bool isReadOnly, bool isLaunchedFromGantt = false)
         {
             // The days document is shared with the original row, not copied, so any edit to it
-            // takes effect without SaveChanges.
+            // takes effect without SaveChanges and is not undone by DiscardChanges.
             Xm8State = xm8State;
             OriginalScheduleListRow = currentListRow;
             ScheduleDaysDoc = currentListRow.SchedulableDaysDoc;
@@ -41,42 +47,106 @@
             ReadOnly = isReadOnly;
             IsLaunchedGanttChart = isLaunchedFromGantt;
 
-            // create temporary working objects
-            var schedulableResourcesDocTemp = new SchedulableResourcesDoc();
+            CreateWorkingCopy();
+        }
+
+        /// <summary>
+        /// Raised after DiscardChanges has put a new working copy in place. Documents and tasks
+        /// read from the model earlier belong to the dropped copy and have to be read again.
+        /// </summary>
+        public event System.EventHandler WorkingCopyReplaced;
+
+        /// <summary>
+        /// Method to copy the working documents and task names back into the original ones.
+        /// </summary>
+        public void SaveChanges()
+        {
+            // Copies the schedule, the resources and the task names back into the original
+            // instances in place, so every row holding them sees the result. Changed is cleared
+            // only after all copies.
+            OriginalScheduleListRow.ScheduleDoc.Assign(CurrentScheduleListRow.ScheduleDoc);
+            OriginalScheduleListRow.SchedulableResourcesDoc.Assign(CurrentScheduleListRow.SchedulableResourcesDoc);
+            if (_workingTaskNames != null && OriginalScheduleListRow.TaskNames != null)
+            {
+                UpdateTaskNames(_workingTaskNames, OriginalScheduleListRow.TaskNames);
+            }
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Method to drop all edits made since the editor was opened or last saved and to start
+        /// over from the original row. Edits to the shared days document stay.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CreateWorkingCopy();
+            Changed = false;
+
+            var handler = WorkingCopyReplaced;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the working row from the original row.
+        /// </summary>
+        private void CreateWorkingCopy()
+        {
             // Assign copies the original documents into fresh instances, so editing in the dialog
             // leaves the grid's data unchanged until SaveChanges.
-            schedulableResourcesDocTemp.Assign(currentListRow.SchedulableResourcesDoc);
+            var schedulableResourcesDocTemp = new SchedulableResourcesDoc();
+            schedulableResourcesDocTemp.Assign(OriginalScheduleListRow.SchedulableResourcesDoc);
             var scheduleDoc = new ScheduleDoc();
-            scheduleDoc.Assign(currentListRow.ScheduleDoc);
+            scheduleDoc.Assign(OriginalScheduleListRow.ScheduleDoc);
             ScheduleTask scheduleTask;
             // The task is found again by ID inside the copied schedule so the edited task belongs
             // to the copy. If the ID is missing, scheduleTask's value comes from GetTaskByID's out
             // result, which is not checked here.
-            scheduleDoc.GetTaskByID(currentListRow.ScheduleTask.ID, out scheduleTask);
-
-            // The copy is always built in Schedule mode whatever mode was passed; the passed mode
-            // is kept only in ModeSchedule.
-            CurrentScheduleListRow = new ScheduleListRow(currentListRow.PhaseName, scheduleTask, scheduleDoc, ScheduleDaysDoc, schedulableResourcesDocTemp, ScheduleMode.Schedule);
-            // The task-name list is the same collection instance as the original row's, so it is
-            // shared rather than copied.
-            CurrentScheduleListRow.TaskNames = OriginalScheduleListRow.TaskNames;
-        }
-
-        /// <summary>
-        /// Method to copy the working document objects back into the original ones.
-        /// </summary>
-        public void SaveChanges()
-        {
-            // Copies the schedule and the resources back into the original documents in place, so
-            // every row holding those instances sees the result. Changed is cleared only after
-            // both copies.
-            OriginalScheduleListRow.ScheduleDoc.Assign(CurrentScheduleListRow.ScheduleDoc);
-            OriginalScheduleListRow.SchedulableResourcesDoc.Assign(CurrentScheduleListRow.SchedulableResourcesDoc);
-            Changed = false;
-        }
-
-        /// <summary>
-        /// Property to return the current <c>ScheduleListRow</c> object.
+            scheduleDoc.GetTaskByID(OriginalScheduleListRow.ScheduleTask.ID, out scheduleTask);
+
+            // The copy is always built in Schedule mode; the mode passed to the constructor is
+            // kept only in ModeSchedule.
+            var workingRow = new ScheduleListRow(OriginalScheduleListRow.PhaseName, scheduleTask, scheduleDoc, ScheduleDaysDoc, schedulableResourcesDocTemp, ScheduleMode.Schedule);
+            var originalTaskNames = OriginalScheduleListRow.TaskNames;
+            var taskNames = originalTaskNames == null
+                                ? null
+                                : new System.Collections.ObjectModel.ObservableCollection<string>(originalTaskNames);
+            workingRow.TaskNames = taskNames;
+
+            // The model switches over only once the new copy is complete.
+            _workingTaskNames = taskNames;
+            CurrentScheduleListRow = workingRow;
+        }
+
+        /// <summary>
+        /// Makes the target list equal to the source list. Only positions that differ are
+        /// touched, so an unchanged list raises no notifications.
+        /// </summary>
+        private static void UpdateTaskNames([NotNull] System.Collections.ObjectModel.ObservableCollection<string> source,
+                                            [NotNull] System.Collections.ObjectModel.ObservableCollection<string> target)
+        {
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (index >= target.Count)
+                {
+                    target.Add(source[index]);
+                }
+                else if (target[index] != source[index])
+                {
+                    target[index] = source[index];
+                }
+            }
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Property to return the current <c>ScheduleListRow</c> object. DiscardChanges replaces
+        /// it with a new one.
         /// </summary>
         [NotNull]
         public ScheduleListRow CurrentScheduleListRow
@@ -140,7 +210,8 @@
         /// </summary>
         public ScheduleDoc ScheduleDoc
         {
-            // These accessors follow the working copy, not the original row.
+            // These accessors follow the working copy, not the original row, so they return other
+            // instances after DiscardChanges.
             [CanBeNull]
             get
             {
@@ -161,7 +232,8 @@
         }
 
         /// <summary>
-        /// Property encapsulating the current Schedule Task object
+        /// Property encapsulating the current Schedule Task object. Callers that keep it have to
+        /// read it again on WorkingCopyReplaced.
         /// </summary>
         public ScheduleTask ScheduleTask
         {
@@ -177,7 +249,9 @@
         /// </summary>
         public string Resources { [NotNull] get { return CurrentScheduleListRow.Resources; } [NotNull] set { CurrentScheduleListRow.Resources = value; } }
         /// <summary>
-        /// Property encapsulating the current list of Task names
+        /// Property encapsulating the current list of Task names. Names added to or removed from
+        /// the copied list reach the original row with SaveChanges; assigning another list
+        /// changes the working row only.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> TaskNames { [CanBeNull] get { return CurrentScheduleListRow.TaskNames; } [CanBeNull] set { CurrentScheduleListRow.TaskNames = value; } }
         /// <summary>
@@ -186,7 +260,8 @@
         public System.DateTime ScheduleStartDate { [NotNull] get { return CurrentScheduleListRow.ScheduleDoc.StartDate.Date; } }
 
         /// <summary>
-        /// Property indicating whether the task was changed.
+        /// Property indicating whether the task was changed. SaveChanges and DiscardChanges
+        /// clear it.
         /// </summary>
         public bool Changed { get; set; }
     }
